When an item use is waiting for its animation event, nothing ties that wait to the actor's state. If the weapon is taken out of its slot or the actor dies first, the item is still used when the event arrives. If another weapon starts waiting for the same event name, the first use vanishes silently, though its caller was told it succeeded. A waiting use should be dropped once its weapon leaves the slot or the actor is dead. Other code should be able to check for a waiting use, call it off, and learn when one was dropped.

An item use can happen in two ways. Without an animator or an event name the weapon is used at once. With both, the weapon is written into _itemsWaitingEvent under its activateOnAnimEventName, and OnAnimEvent performs the use when that name arrives. The second way leaves a gap of some frames between the decision and the effect, and nothing looks after the use during that gap. All the checks happen before it is queued.

The clearest failure is a weapon swap. SetWeapon sets the old weapon's owner to null, detaches it and deactivates it, but the entry in the dictionary survives. When the event comes, OnAnimEvent finds a weapon that is not null, removes the entry and calls Use on it. From what I know of Weapon, its use spends energy through owner.ConsumeEnergy, so an ownerless use probably ends in a null reference in the middle of an animation callback. Even if it did not, a weapon that has been handed back to the caller should not fire.

Death is the same problem in another form. OnAnimEvent looks only at whether the item is null, so an actor that dies between the trigger and the event still gets its shot or potion. If the actor is brought back before any matching event plays, the old entry is still there and goes off on the first later event with that name, even though nobody asked for it in the new life.

The third gap is the shared name. The dictionary has one place per event name, so a second weapon simply replaces the first. That may be an acceptable rule, since a single animation event can hardly stand for two different attacks, but today the loss is silent. The comment beside the queueing says true is returned either way, so the code that started the first use believes it is on its way and never learns otherwise.

I take these as one need: a waiting use should have a proper end. It either happens or it is dropped, and a drop is announced. So I add IsUsePending and CancelPendingUse per slot, CancelAllPendingUses for the whole actor, and an onItemUseCancelled event carrying the slot and the weapon. The event goes through a protected virtual OnItemUseCancelled, the same arrangement that OnWeaponChanged has, so a subclass that already hooks weapon changes can hook this in the same way.

I considered holding the waiting event name in the per-slot data and dropping the dictionary. That would let two slots wait on the same name, but it would also make one event fire both, which is a gameplay change I do not want to slip in. _itemsWaitingEvent is also reachable from subclasses, so keeping its name and type is the compatible choice. No second record is needed either: a slot is pending exactly when the dictionary entry under its weapon's event name is that same weapon. Comparing the weapon matters, because after a displacement the name belongs to another slot, and cancelling the first slot must not remove the second slot's use.

In SetWeapon the cancellation comes before the detaching, so a listener receives a weapon that still has its owner and is still in its slot. I do it only when the incoming item differs from the weapon already there. Setting the same weapon again leaves it in the slot, so a use it is waiting on today stays valid and I keep it. As a result, onItemUseCancelled for a slot is raised before the old weapon is detached, and listeners should be able to rely on that order.

For death I need two checks. Update drops everything as soon as it sees the actor is not alive, which covers the case of dying, being revived and then hitting a stale entry. OnAnimEvent also tests isAlive, because the actor can die after its Update and receive the event before the next one. In that case the entry is already removed, so the method only reports the loss. A subclass that replaces Update without calling the base would still be protected by this second check at the moment of the event, though a revival could then let an old entry through.

Queueing moves into a small QueueUse. It reads the current holder of the name, stores the new weapon, and only then reports the displaced one, so a listener that asks IsUsePending gets the up-to-date answer. When the same weapon queues again under its own name, nothing has been lost and nothing is reported. That is the usual case while a repeating use ticks during a long animation, and reporting it would flood listeners with false cancellations.

Take a rifle in PrimaryWeapon that waits for "Shoot", and let SetWeapon(PrimaryWeapon, null) run before the event. Now the entry for "Shoot" still points to the rifle, its owner is null, and the event calls Use on it. With the new code the entry is removed first, onItemUseCancelled is raised with PrimaryWeapon and the rifle, and the later "Shoot" finds nothing and does nothing.

Take next a staff in PrimaryWeapon and a spell in Ability1, both waiting for "Cast", used in that order. Today the entry goes from staff to spell, the event uses the spell, and the staff's use is gone without a trace. Afterwards the spell is still the one used, but the moment it is queued the event reports PrimaryWeapon and the staff. IsUsePending then answers false for PrimaryWeapon and true for Ability1.

Some things I deliberately leave alone. Stopping a repeating use does not cancel a waiting one: a player who taps fire and lets go at once has still asked for that shot, and the coroutine is a separate matter from the use it already started. I also do not refuse a new use while one is pending. If an animation is interrupted and its event never comes, such a refusal would lock the slot for good, whereas queueing again recovers naturally. Cancelling does not touch the animator either, so a swing that has begun plays to its end without effect.

Existing callers keep what they have. Firing PrimaryWeapon through UseEquippedItemOnce gives the same answer as before, since the queued branch still falls through to the same result. The only differences are that a use no longer happens for a removed weapon or a dead actor, and that there is a new event to listen to. The cost in Update is one isAlive test per frame, plus an early exit on an empty dictionary while the actor is dead.

Tests should pin down the swap, the death and the shared name. After a swap the old weapon must not be used, and exactly one cancellation must arrive before onWeaponChanged. After setting the same weapon again the pending use must survive. Dying and reviving with an Update in between must leave nothing pending. With a shared name, cancelling the displaced slot must return false and leave the other slot's use in place. A plain queued use whose event arrives must run once and raise no cancellation.

@@ -51,6 +51,12 @@
 
         public event System.Action<Actor> onEnergyValueChanged;
         public event System.Action<WeaponSlots, Weapon, Weapon> onWeaponChanged;
+        /// <summary>
+        /// Raised when a use waiting for its animation event is dropped and will not happen: the
+        /// weapon left its slot, the actor died, another weapon took over the event name, or the
+        /// use was cancelled by a caller.
+        /// </summary>
+        public event System.Action<WeaponSlots, Weapon> onItemUseCancelled;
 
 		/// <summary>
 		/// Includes disabled and inactive actors; the public lookups filter those out.
@@ -201,6 +207,11 @@
 		{
 			var oldWeaponData = _weaponsInSlots [(int)slot];
 
+			// A weapon leaving the slot must not be used by a late animation event. This runs
+			// before the detach, so listeners still see the weapon with its owner.
+			if (oldWeaponData.weapon != item)
+				CancelPendingUse (slot);
+
 			//dettach old item
 			if (oldWeaponData.weapon != null) {
 				// The old weapon is detached and deactivated rather than destroyed, and it goes
@@ -254,9 +265,10 @@
 				}
 				// With an animator and an event name, the weapon is queued and Use runs only when
 				// OnAnimEvent gets that name; otherwise it is used at once. True is returned
-				// either way.
+				// either way; a queued use that is dropped later is reported by
+				// onItemUseCancelled.
 				if (_animator != null && !string.IsNullOrEmpty (weapon.activateOnAnimEventName)) {
-					_itemsWaitingEvent [weapon.activateOnAnimEventName] = weapon;
+					QueueUse (weapon);
 				} else {
 					weapon.Use ();
 				}
@@ -292,6 +304,75 @@
 					StopCoroutine (_weaponsInSlots [i].fireCoroutine);
 		}
 		
+		/// <summary>
+		/// True while the weapon in the slot waits for its animation event.
+		/// </summary>
+		public bool IsUsePending(WeaponSlots slot)
+		{
+			var weapon = GetWeapon (slot);
+			if (weapon == null || string.IsNullOrEmpty (weapon.activateOnAnimEventName))
+				return false;
+
+			// The name may be held by a weapon from another slot, so the weapon is compared too.
+			Weapon waiting = null;
+			_itemsWaitingEvent.TryGetValue (weapon.activateOnAnimEventName, out waiting);
+			return waiting == weapon;
+		}
+
+		/// <summary>
+		/// Drops the use waiting in the slot and returns true, or returns false if there is none.
+		/// The animation and a running fire coroutine are left alone.
+		/// </summary>
+		public bool CancelPendingUse(WeaponSlots slot)
+		{
+			if (!IsUsePending (slot))
+				return false;
+
+			var weapon = GetWeapon (slot);
+			_itemsWaitingEvent.Remove (weapon.activateOnAnimEventName);
+			OnItemUseCancelled (slot, weapon);
+			return true;
+		}
+
+		public void CancelAllPendingUses()
+		{
+			if (_itemsWaitingEvent.Count == 0)
+				return;
+			for (int i = 0; i < _weaponsInSlots.Length; ++i)
+				CancelPendingUse ((WeaponSlots)i);
+		}
+
+		virtual protected void OnItemUseCancelled(WeaponSlots slot, Weapon weapon)
+		{
+			if (onItemUseCancelled != null)
+				onItemUseCancelled (slot, weapon);
+		}
+
+		private void QueueUse( Weapon weapon )
+		{
+			Weapon displaced = null;
+			_itemsWaitingEvent.TryGetValue (weapon.activateOnAnimEventName, out displaced);
+			// The new use is stored before the old one is reported, so listeners see the current
+			// state.
+			_itemsWaitingEvent [weapon.activateOnAnimEventName] = weapon;
+			// The same weapon queued again has lost nothing.
+			if (displaced != null && displaced != weapon)
+				ReportCancelledUse (displaced);
+		}
+
+		/// <summary>
+		/// Reports a use whose entry is already gone, looking up the slot that holds the weapon.
+		/// </summary>
+		private void ReportCancelledUse( Weapon weapon )
+		{
+			for (int i = 0; i < _weaponsInSlots.Length; ++i) {
+				if (_weaponsInSlots [i].weapon == weapon) {
+					OnItemUseCancelled ((WeaponSlots)i, weapon);
+					return;
+				}
+			}
+		}
+
 		private System.Collections.IEnumerator FireCoroutine( WeaponSlots slot )
 		{
 			var item = GetWeapon (slot);
@@ -312,9 +393,13 @@
             // An unknown event name leaves item null and does nothing.
             _itemsWaitingEvent.TryGetValue(eventName, out item);
 			if (item != null) {
-				// The entry is removed, so each deferred use fires once.
+				// The entry is removed, so each deferred use fires at most once.
 				_itemsWaitingEvent.Remove(eventName);
-				item.Use ();
+				// The actor can die after its Update and still get the event in that frame.
+				if (destructible.isAlive)
+					item.Use ();
+				else
+					ReportCancelledUse (item);
 			}
 		}
 		
@@ -348,6 +433,10 @@
 
 		virtual protected void Update()
 		{
+			// Uses queued before death must not go off after a revival.
+			if (!destructible.isAlive)
+				CancelAllPendingUses ();
+
 			if(actorCfg != null && actorCfg.energyRegenSpeed > 0 && destructible.isAlive)
 			{
 				// Example: regen 5 per second over a 0.02 s frame adds 0.1; the setter clamps at
